An entry of a switchable conversion cannot say whether it is ready to use. It may still lack its referenced conversion name, its switch condition or its entry id, and each gap looks different: null or an empty string for the two texts, -1 for the id. Every piece of code that wants to check an entry has to know these conventions and repeat them. An entry should report whether it is complete and, if not, exactly which of the three parts are missing. Existing construction, assignment and saved data must behave as they do now.

An entry consists of three values: a referenced conversion name, a switch condition and an entry id. The parameterless constructor leaves the name and the condition null and the id at -1, so an entry made that way begins with nothing usable in it. The properties can then be assigned one at a time. Between the first and the last assignment the object is half filled, and nothing on it says so.

The gaps also arise later and take different forms. Assigning null to RefConversionName clears the name, because the setter only ignores string.Empty. SwitchConditionValue accepts anything, and its comment says that ResetConditionValuesInObjectAndControl relies on this to clear conditions with empty strings. So a missing condition can be null on a fresh entry and an empty string on a reset one, while a missing id is the bare number -1 in the field initializer. That knowledge belongs to this class, yet a consumer has to rebuild it from three separate getters.

I want the entry to answer the question itself. A single boolean would be the smallest answer, but it is too weak for an editor: when an entry is unfinished, the useful information is which part to ask for. I therefore add a flags enumeration, SwitchEntryParts, with one bit for each of the three values, and a read-only property MissingParts that combines the bits that apply. IsComplete is then just the comparison of MissingParts with None, so the two answers cannot disagree.

The alternative that the code suggests is to make the setters stricter, so that an incomplete entry cannot come about. That would break legitimate use. Clearing the condition is a documented operation, and null is a deliberate way to clear the name. An entry created through ComponentManager, as SingleSwitchEntryUndoAction does, is most likely filled only after creation, so it has to be allowed to start out empty. Reporting the state leaves all of these paths alone, whereas rejecting values would not.

I also prefer computing the result on each read to keeping a stored flag. A stored flag would need updating in every setter and in the constructor path, and it could be wrong after an entry is loaded, if loading fills the fields directly, which is probably how the serialization attributes work. Reading the three fields costs almost nothing. It also means that no new field takes part in serialization, so the keys and the storage version stay as they are.

Take an entry built with the parameterless constructor and then given the name "Scale", the condition "" and the id 2. Today the getters return exactly those three values, and the caller has to know that the empty condition means the entry is unfinished. With the new property, MissingParts is SwitchEntryParts.Condition and IsComplete is false. Once the condition becomes "5", MissingParts is None and IsComplete is true. For an entry straight from the parameterless constructor, MissingParts contains all three flags, numerically 7.

For the two texts I use string.IsNullOrEmpty, so null and the empty string count the same. Text made only of blanks counts as present, because the name setter accepts such text today and I do not want the report to be stricter than the assignment. For the id, only -1 counts as missing, since that is the single value the class itself uses for an id that was never set. Other negative numbers are not judged. To keep the initializer and the check in agreement, I give -1 a private constant, UnassignedEntryId, and the field still starts with the same value.

The comments on the name and the condition should mention how a cleared value is reported, and the header should describe the new ability. The new properties live on the class and not on ISwitchableTypeEntry, because extending the interface would force every other implementer to follow. TypeSwitchableControl and SingleSwitchEntryUndoAction both hold entries through that interface, so they would need the concrete type to ask the question. Whether an empty condition is ever meant as a catch-all case still has to be checked with the conversion logic before anyone blocks saving on IsComplete.

Tests should pin down all three flags on a fresh entry, None on an entry constructed with a name, a condition and an id such as 3, and Condition alone for both a null and an empty condition. One test should set the name to null on a complete entry and expect ReferencedConversion, and another should assign an empty name and expect the entry to remain complete, because the setter ignores that value. A last one should confirm that id 0 counts as assigned, while setting EntryId to -1 makes it missing again.

@@ -3,6 +3,8 @@
  * entry id. Each field is persisted under its own serialization key through the attributes on the
  * base object. The parameterless constructor leaves the name and condition null and the id at -1.
  * The other constructor sets all three.
+ * An entry may be incomplete while it is being edited. MissingParts tells which of the three
+ * values are not set yet, and IsComplete tells whether all of them are. Neither is persisted.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -12,6 +14,22 @@
 
 namespace PELTELOR.ElreVia.UnitConversionEditor.ConversionTypeControls.TypeSwitchable
 {
+    /// <summary>
+    /// The parts that make up one entry of a switchable conversion.
+    /// </summary>
+    [Flags]
+    public enum SwitchEntryParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The name of the referenced conversion.</summary>
+        ReferencedConversion = 1,
+        /// <summary>The switch condition.</summary>
+        Condition = 2,
+        /// <summary>The entry id.</summary>
+        EntryId = 4
+    }
+
     [TypeGuid("{9DA0AC87-C8DD-4BAE-BE9C-9A21B95EFD8F}")]
     [StorageVersion("3.5.4.0")]
     public class SwitchableTypeBaseObject : GenericObject2, ISwitchableTypeEntry
@@ -43,7 +61,9 @@
         [StorageVersion("3.5.4.0"), DefaultSerialization("SwitchConditionValue"), DefaultDuplication(DuplicationMethod.Attach)]
         private string _SwitchConditionValue;
         [StorageVersion("3.5.4.0"), DefaultSerialization("EntryId"), DefaultDuplication(DuplicationMethod.Attach)]
-        private int _EntryId = -1;
+        private int _EntryId = UnassignedEntryId;
+        // The id of an entry that has not been given one yet.
+        private const int UnassignedEntryId = -1;
         #endregion Members
         #region ------ Properties ------
         /// <summary>
@@ -61,7 +81,8 @@
         {
             get { return _RefConversionName; }
             // An empty string is ignored and the old name is kept. Null is not equal to
-            // string.Empty, so null is accepted and clears the name.
+            // string.Empty, so null is accepted and clears the name. MissingParts then
+            // contains SwitchEntryParts.ReferencedConversion.
             set { if (value != string.Empty) _RefConversionName = value; }
         }
         /// <summary>
@@ -74,9 +95,37 @@
             {
                  // Unlike the name, the condition also accepts empty strings.
                  // ResetConditionValuesInObjectAndControl uses this to clear conditions.
+                 // A cleared condition is reported by MissingParts.
                  _SwitchConditionValue = value;
             }
         }
         #endregion Properties
+        #region ------ Completeness ------
+        /// <summary>
+        /// Retrieves the parts of this entry that are not set yet.
+        /// Null and empty texts count as missing, and so does the initial entry id.
+        /// </summary>
+        public SwitchEntryParts MissingParts
+        {
+            get
+            {
+                SwitchEntryParts missing = SwitchEntryParts.None;
+                if (string.IsNullOrEmpty(_RefConversionName))
+                    missing |= SwitchEntryParts.ReferencedConversion;
+                if (string.IsNullOrEmpty(_SwitchConditionValue))
+                    missing |= SwitchEntryParts.Condition;
+                if (_EntryId == UnassignedEntryId)
+                    missing |= SwitchEntryParts.EntryId;
+                return missing;
+            }
+        }
+        /// <summary>
+        /// Retrieves whether the name, the condition and the entry id are all set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingParts == SwitchEntryParts.None; }
+        }
+        #endregion Completeness
     }
 }
